The guild leave screen reports its show and hide transitions as complete as soon as the slide ends, even if the fade is still running. A hide can therefore be treated as done while the fade object is still partly visible. The fade also ignores a request to show or hide without animation, so it plays even when everything else jumps into place. A transition should complete only once both the slide and the fade have ended, and a non-animated one should leave the fade object at its final opacity immediately. An interrupted transition must not complete the one that replaced it.

The screen has two moving parts besides its header: the slide cells driven by mSlideAnimController and the fade object driven by alphaAnimation. Initialize and Finish each start both of them, yet only the slide has a say in when the transition is over. The slide's callback calls FinishShowAnimation or FinishHideAnimation directly, while StartAppear and StartDisappear are given null, so nobody learns when the fade ends.

Those two finish calls belong to the inherited view controller, and they probably clear the animating state and let the navigation carry on, for example by removing a view that has finished hiding. If so, calling them early has a visible cost. The player could press a button while the screen is still fading in, or the screen could vanish before its fade out has played to the end.

The second fault sits in the same lines. Both methods receive animated and pass it to the header and to the slide controller, but the fade calls take no account of it. With animated false, the header and cells are told to skip their motion and the fade starts anyway. The result is a screen whose cells are already in place while one object is still catching up.

Take an animated hide and suppose the slide lasts 0.3 seconds and the fade 0.5; these are illustrative values, since the real durations are set elsewhere. Under the present lines FinishHideAnimation runs at 0.3 seconds, with the fade only part of the way through. Under the new lines the slide's end at 0.3 merely sets mIsSlideFinished, and FinishHideAnimation runs at 0.5, when the fade reports in. If the durations are swapped, the fade ends first and the slide's callback completes the hide, again at 0.5.

Now take Initialize with animated false. Today the slide controller is asked to show without animation and StartAppear then begins a fade regardless. If the slide callback fires synchronously, which is probable for a non-animated call, FinishShowAnimation has already run before the fade even starts. With the change, the slide sets its flag, SetAlpha(1) puts the fade object at full opacity, and FinishFade completes the show within the same call.

The non-animated hide gains a little more. At present StartDisappear can run after FinishHideAnimation, which means starting a fade on an object the navigation may already have switched off or destroyed. In the new order SetAlpha(0) always comes before the completion, so nothing on this screen is touched by Finish after the hide has been reported.

The tempting smaller fix is to move the finish call from the slide's callback into the fade's. That only swaps one assumption for another: it is right when the fade is the longer of the two and wrong when the slide is. Chaining them, so that the fade starts after the slide, would be correct but would change how the screen looks, because the two run together today. Waiting for both keeps the look and does not depend on durations that can be tuned separately.

I prefer two booleans to a countdown from two. A countdown trusts each animation to call back exactly once, and a repeated slide callback would stand in for the missing fade. With mIsSlideFinished and mIsFadeFinished a repeat sets a flag that is already set. TryFinishTransition also clears mOnTransitionFinished before invoking it, so a late duplicate finds nothing to run, and a new transition begun from inside the completion keeps its own callback.

Interruption needs care once state is shared between callbacks. If Finish is called while a show is still under way, a slide or fade callback from that show could arrive afterwards and be counted towards the hide. BeginTransition therefore hands out a number, each callback captures it, and FinishSlide and FinishFade ignore any number that is not the current one. If the show is number 1 and the hide number 2, a late callback carrying 1 changes nothing.

One consequence is that an interrupted show no longer reports FinishShowAnimation. Today its slide callback would still do so if it arrived, in the middle of the hide, which looks like the wrong moment to announce that showing is complete. I believe dropping it is right, but I should check that the base class does not count shows and hides in pairs.

The order inside the two methods matters. BeginTransition has to run before the slide controller is called, because a synchronous slide callback would otherwise carry no valid number or have its flag reset afterwards. The calls to base.Finish and to the header stay ahead of it, where they are. The header's own motion is still not awaited; its Show and Hide take only animated here, so they offer no completion to wait for.

For the fade callbacks I use the anonymous delegate form without a parameter list. It converts to a delegate type whatever ordinary parameters that type declares, which suits a place that has only been given null so far. I rely on AlphaAnimationController calling back when a fade ends, including when the object is already at the target opacity. That has to be confirmed, because a callback that never comes would now hold the transition open.

A related point to check is whether SetAlpha stops a fade that is already running. If a non-animated hide interrupts an animated show, a surviving fade in could overwrite the zero opacity on its next update. The transition number protects the completion in that case but not the opacity itself. The comments also need to follow: the opening description should say when a transition ends and what happens without animation, and the summary of the fade object should mention that its end is awaited.

A test should pin down the completion rule with controllable slide and fade callbacks. Ending only the slide must not complete the show or the hide, ending only the fade must not either, and ending both must complete it exactly once in either order. With animated false, the fade object should be at opacity 1 after a show and 0 after a hide, with no fade started. Finally, a hide begun in the middle of a show should ignore the callbacks of that show and complete only on its own.

@@ -2,7 +2,9 @@
  * Shows a screen for leaving the current guild. Start builds the header, passes the fixed
  * slidePrefabs to the slide controller, snaps them to their hidden position, and makes the fade
  * object transparent. Initialize slides and fades everything in, and Finish slides and fades it
- * out. ButtonMessage asks for confirmation and sends a leave request. Success replaces the
+ * out. Either one is complete only when both the slide and the fade have ended, and without
+ * animation the fade object goes straight to its final opacity. ButtonMessage asks for
+ * confirmation and sends a leave request. Success replaces the
  * navigation root with the new-guild view. GuildHasGone and GuildUserLeaveFailed clear the request
  * state and pop to the root, and other errors offer a retry.
  */
@@ -26,7 +28,7 @@
 
 	/// <summary>
 	/// Holds the AlphaAnimationController that is faded in and out, instead of a component on this
-	/// object.
+	/// object. A show or hide is not complete until its fade has ended.
 	/// </summary>
 	public GameObject alphaAnimationObj;
 	
@@ -39,6 +41,21 @@
     private AlphaAnimationController alphaAnimation;
 
 	private UISlideAnimController mSlideAnimController;
+	
+	/// <summary>
+	/// Number of the latest show or hide. Slide and fade callbacks carry the number they were
+	/// started with, so that those of an interrupted transition can be ignored.
+	/// </summary>
+	private int mTransitionId = 0;
+	
+	private bool mIsSlideFinished = false;
+	
+	private bool mIsFadeFinished = false;
+	
+	/// <summary>
+	/// Run once, when both the slide and the fade of the latest transition have ended.
+	/// </summary>
+	private Action mOnTransitionFinished = null;
 	
 #endregion
 
@@ -64,6 +81,55 @@
         alphaAnimation.SetAlpha(0);
 		
 		base.Start();
+	}
+	
+#endregion
+	
+#region TRANSITION
+	
+	/// <summary>
+	/// Starts tracking a new show or hide and returns its number. An earlier one that has not
+	/// ended yet is dropped.
+	/// </summary>
+	private int BeginTransition(Action onFinished)
+	{
+		mTransitionId++;
+		mIsSlideFinished = false;
+		mIsFadeFinished = false;
+		mOnTransitionFinished = onFinished;
+		return mTransitionId;
+	}
+	
+	private void FinishSlide(int transitionId)
+	{
+		if (transitionId != mTransitionId)
+			return;
+		
+		mIsSlideFinished = true;
+		TryFinishTransition();
+	}
+	
+	private void FinishFade(int transitionId)
+	{
+		if (transitionId != mTransitionId)
+			return;
+		
+		mIsFadeFinished = true;
+		TryFinishTransition();
+	}
+	
+	/// <summary>
+	/// Completes the current transition once neither the slide nor the fade is still running.
+	/// </summary>
+	private void TryFinishTransition()
+	{
+		if (!mIsSlideFinished || !mIsFadeFinished || mOnTransitionFinished == null)
+			return;
+		
+		// Cleared before the call, so a repeated callback cannot complete the transition twice.
+		Action onFinished = mOnTransitionFinished;
+		mOnTransitionFinished = null;
+		onFinished();
 	}
 	
 #endregion
@@ -95,12 +161,24 @@
 		base.Initialize(arg, animated);
 
         headerView.Show (animated);
+		// Begun before the slide starts, as its callback may come at once.
+		int transitionId = BeginTransition(delegate(){
+			FinishShowAnimation();
+		});
+		
 		// リストのスライドインアニメーション
 		mSlideAnimController.Show (0, animated, delegate(){
-			FinishShowAnimation();
-		});
-
-        alphaAnimation.StartAppear (null);
+			FinishSlide(transitionId);
+		});
+
+		if (animated) {
+			alphaAnimation.StartAppear (delegate {
+				FinishFade(transitionId);
+			});
+		} else {
+			alphaAnimation.SetAlpha(1);
+			FinishFade(transitionId);
+		}
 	}
 	
 	protected override void Finish(bool animated)
@@ -111,12 +189,24 @@
 			headerView.Hide(animated);
 		}
 		
+		// Begun before the slide starts, as its callback may come at once.
+		int transitionId = BeginTransition(delegate(){
+			FinishHideAnimation();
+		});
+		
 		// リストのスライドアウトアニメーション
 		mSlideAnimController.Hide (0, animated, delegate(){
-			FinishHideAnimation();
-		});
-
-        alphaAnimation.StartDisappear (null);
+			FinishSlide(transitionId);
+		});
+
+		if (animated) {
+			alphaAnimation.StartDisappear (delegate {
+				FinishFade(transitionId);
+			});
+		} else {
+			alphaAnimation.SetAlpha(0);
+			FinishFade(transitionId);
+		}
 	}
 	
 #endregion
